The built-in catalogue accepts any type Id that is typed into it. If two record types end up with the same Id, or one is left at zero, nothing complains: the class loads normally, and the mistake can only show up later, during a migration, as fields matched to the wrong kind of record. A broken catalogue should be refused as soon as it is first used, with an error that names every affected entry and the Id at fault. The existing entries, their Ids and their fields must stay exactly as they are.

The static constructor assigns each entry and then simply ends. After UserContact is built there is nothing that looks at the catalogue as a whole, so the numeric Id on each entry is taken on trust. That matters because the comment above Credit says that field ids repeat across the catalogue and that a field has to be looked up by the type Id together with the FieldId. The type Id is what keeps two records with the same field id apart, and nothing protects it.

The cause of the risk is ordinary hand editing. A new entry is most easily made by copying a neighbour, and the Id is one small literal near the top of a long initialiser. Suppose CreditAllocation were given 47, the Id that Credit carries. Under the present lines the constructor finishes, both properties return objects, and any code that selects by type Id gets whichever of the two it meets first. No exception points back to the catalogue, and the symptom is probably wrong or missing data somewhere far away from the literal that caused it.

I want the constructor to finish with a check over all the entries it has just assigned. It collects each property name with its Id, reports any Id that is not positive, and reports any positive Id held by more than one entry. With the example above, the new lines throw an InvalidOperationException whose message is "DefaultObjectDefinitions has invalid type Ids: type Id 47 is used by Credit, CreditAllocation". If Note were set to 0 instead, the message would end with "Note has type Id 0, which is not positive". Using the property names rather than the display names takes the reader straight to the assignment that needs correcting.

All problems go into one message, separated by semicolons. Throwing at the first one would force a maintainer to fix, rebuild and rerun for each mistake. Entries with a non-positive Id are kept out of the duplicate search, so two entries left at zero are each described once as not positive, and are not described a second time as sharing zero. That reads better, since sharing zero is only a consequence of the Id having been forgotten.

The constructor is the right home for this. Callers reach the entries directly through the properties, for example by passing DefaultObjectDefinitions.Contact to FindField, so a separate validation method would protect only those who remembered to call it. The cost is that one bad Id makes the whole class unusable, and I accept that: the Ids are constants in the source, so the outcome is the same on every run and a mistake is met by the developer who makes it, not by one unlucky customer's data.

There is one wrinkle in how the error arrives. As the constructor's summary already says, an exception thrown there resurfaces as a TypeInitializationException, so the useful text sits in the inner exception. I do not try to work around that, but the summary should say so, because someone who reads only the outer message will learn very little. The remark above Credit also gains a sentence saying that the type Id half of the lookup is now checked.

I deliberately limit the check to type Ids. Field ids are a different matter: the catalogue's own comment says they repeat between types, so a catalogue-wide uniqueness rule for them would reject valid content. A rule within each entry would need its own decision about which repeats are intended, and it does not belong in this change. Nothing about the values changes either, so callers that read an entry today receive the same objects, provided that the current Ids pass, which is the first thing to confirm.

A test should touch one property and assert that no exception is thrown, which pins the current Ids as positive and distinct. The failing branches are harder to reach, because the data is fixed inside a static constructor; temporarily giving two entries the same Id is enough to confirm the wording by hand. The remaining weakness is that the list of entries is written out, so whoever adds a property must add it there too. I prefer that to reflection, which would hide what is being checked, and keeping the list at the end of the same constructor makes it hard to overlook.

@@ -6,8 +6,11 @@
  * example Contact.Id 3 with Contact.Fields.Name_First.FieldId 1000389. The constructor first
  * builds nine common field definitions and then places them in the entries. Some entries leave
  * ImportId, Type or ReferenceCode null, and some fields carry FieldId 0, so readers must check
- * both before use.
+ * both before use. The constructor ends by checking that every type Id is positive and unique.
  */
+using System;
+using System.Linq;
+
 namespace UniversalMigrator.Connectivity.CenterBase;
 
 /// <summary>
@@ -159,7 +162,8 @@
     /// <summary>
     /// This runs once, before the first access to any property, and it is the only place the
     /// get-only properties are assigned. An exception thrown here resurfaces as a
-    /// TypeInitializationException on every later access to the class.
+    /// TypeInitializationException on every later access to the class. If a type Id is not positive
+    /// or is used twice, the inner exception is an InvalidOperationException naming the entries.
     /// </summary>
     static DefaultObjectDefinitions()
     {
@@ -366,7 +370,8 @@
 
         // Field ids are not unique across the catalogue. For example, 4833 and 4851 appear in both
         // Credit and Payment, and 1211 appears in several types. A field has to be looked up by
-        // the type Id together with the FieldId.
+        // the type Id together with the FieldId. The check at the end of this constructor makes
+        // sure that a type Id belongs to one entry only.
         Credit = new()
         {
             Id = 47,
@@ -805,5 +810,45 @@
                 ReferenceCode = new() { FieldId = 1436, Label = "User ID" }
             }
         };
+
+        // Field ids repeat between types, so a wrong type Id would silently select another type's
+        // fields. Every new entry has to be listed here as well.
+        var entries = new[]
+        {
+            (Property: nameof(Activity), Activity.Id),
+            (Property: nameof(ActivityCategory), ActivityCategory.Id),
+            (Property: nameof(Attachment), Attachment.Id),
+            (Property: nameof(Contact), Contact.Id),
+            (Property: nameof(Communication), Communication.Id),
+            (Property: nameof(Credit), Credit.Id),
+            (Property: nameof(CreditAllocation), CreditAllocation.Id),
+            (Property: nameof(EmailAddress), EmailAddress.Id),
+            (Property: nameof(EventEntry), EventEntry.Id),
+            (Property: nameof(Invoice), Invoice.Id),
+            (Property: nameof(LinkedName), LinkedName.Id),
+            (Property: nameof(Matter), Matter.Id),
+            (Property: nameof(Note), Note.Id),
+            (Property: nameof(Payment), Payment.Id),
+            (Property: nameof(PaymentAllocation), PaymentAllocation.Id),
+            (Property: nameof(PhoneNumber), PhoneNumber.Id),
+            (Property: nameof(PostalAddress), PostalAddress.Id),
+            (Property: nameof(PotentialNewClient), PotentialNewClient.Id),
+            (Property: nameof(User), User.Id),
+            (Property: nameof(UserContact), UserContact.Id)
+        };
+        var notPositive = entries
+            .Where(x => x.Id <= 0)
+            .Select(x => $"{x.Property} has type Id {x.Id}, which is not positive");
+        var repeated = entries
+            .Where(x => x.Id > 0)
+            .GroupBy(x => x.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"type Id {g.Key} is used by " + string.Join(", ", g.Select(x => x.Property)));
+        var problems = notPositive.Concat(repeated).ToList();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(DefaultObjectDefinitions)} has invalid type Ids: " + string.Join("; ", problems));
+        }
     }
 }
